Our multi-argument events have no way to register a listener that should hear only the next trigger. Such a handler has to unsubscribe itself from inside its own callback, which is easy to forget and awkward with lambdas.

Please support single-call listeners on the two-, three- and four-argument events, with an optional priority, on a still-null event field too. Subtracting the handler beforehand should cancel it, and a listener that re-triggers the event must not get a second call. An event should also stay marked as triggering until its outermost trigger ends; today a nested trigger clears that mark early.

The three event classes here know only one kind of registration. A handler goes in through the plus operator, either as a bare action or as a priority-and-action pair, and every Trigger calls it until someone takes it out with the minus operator. Nothing expresses "call me the next time and then forget me".

A handler that wants that today has to subtract itself inside its own callback. With a lambda this means first storing the lambda in a variable so the same delegate can be subtracted later. It also means the removal happens while Trigger is walking the enumerator. The base class probably copes with that, since it has an isTriggering flag, but it is a lot to ask of each handler, and leaving out the subtraction gives a listener that quietly keeps firing.

The flag matters for this feature, so I look at it first. Trigger sets isTriggering to true, loops, and sets it to false in the finally block. That is right for a single pass. If a listener triggers the same event again, the inner call runs its own finally and writes false while the outer loop still has listeners to visit. From then on the event claims to be idle when it is not.

Take a listener that answers a second argument of 1 by triggering again with 2. Under the present lines the flag goes true for the outer pass, true again for the inner one, false when the inner one ends, and stays false for the rest of the outer loop. With a depth counter the depth goes 1, 2, 1, 0, and the flag, computed as depth greater than zero, stays true until the last step. Single-call listeners need the same counter, because I only want to take their entries off the event when no pass is running, so fixing the flag belongs to this work.

For the public shape I want something that works with the plus operator. The reason is null fields: the existing operator creates the event when the operand is null, and CellModel has an onColorChanged field of this type, which probably starts out null and relies on that. An instance method for adding would throw on such a field. So I introduce a small struct, lwOnce, holding the action and a priority that defaults to 0, and a plus overload that accepts it and builds the event when needed, as the pair overload does.

Making it a struct rather than a class is deliberate. Neither a null literal nor an anonymous method converts to it, so every expression that compiles against the existing plus overloads still resolves to the same one. An overload taking another delegate type, or a class, could make some of those expressions ambiguous.

Inside the event each single-call listener is represented by a wrapper delegate registered under the requested priority, so it takes its turn among the other entries like any pair does. The wrapper checks a done mark on its entry, sets it, and only then calls the real action. Setting the mark before the call is what keeps a re-triggering listener from being entered twice. It also means a listener that throws has used up its one call, which I think is the honest reading of "once".

As an example, an event has an ordinary handler A and a handler B, and is triggered with a second argument of 3 and then 7. Today B can only be added as an ordinary listener, so both A and B see 3 and 7 unless B subtracts itself. With B added as new lwOnce, A still sees 3 and 7, while B sees 3 only, and its wrapper leaves the event as the first Trigger finishes.

Taking the wrapper off could be done straight from the wrapper, but that would modify the listeners in the middle of the walk and rest on how the base handles it. Instead the finally block lowers the depth, updates the flag, and then removes every entry marked done, provided the depth is back at zero. Because this sits in finally, it also runs when a listener throws. If the base ever held on to a wrapper longer than expected, the done mark would still make it harmless.

Cancelling needs its own thought, because the event holds the wrapper and not the handler. Subtracting the handler would therefore miss it. Both minus operators now also mark matching pending entries as done and then try the removal. The bare-action form matches any priority; the pair form matches only its own. The existing RemoveListener call follows unchanged. For a handler that exists only as a single-call listener, that call finds nothing; it probably does nothing in that case, as for any unknown handler, but I should check it in the base.

If the same handler is registered both ways, subtracting the bare action cancels its pending single calls and also performs the ordinary removal. I considered removing only one of the two, but then the caller would have to know which went first. Cancelling from inside a running pass works too: the mark takes effect at once, so the wrapper is silent even if the loop has yet to reach it, and the entry is cleaned up when the outermost pass ends.

The bookkeeping of pending entries lives in one internal generic class, lwOnceList, shared by all three events. I would have liked to share the counter and the operators as well, by putting a common class between the events and lwEventBase. That depends on the base's type constraints, though, and the operators must return the concrete event type anyway. The file already repeats its pattern per argument count and asks for the variants to be kept in step, so the remaining few members are repeated the same way.

The costs are modest. Each Trigger gains a counter and one search through a normally empty list, and each event owns that list from construction. One thing to check is whether the base offers a way to clear all listeners: if so, pending entries would linger in the list after a clear, never called, until their handler is subtracted.

Tests should run against all three argument counts. They should pin down that a single-call listener hears the first trigger and not the second, that adding one to a null event yields a working event, and that subtracting the handler, bare or with the right priority, prevents the call while a different priority does not. They should also cover a single-call listener that re-triggers its event, one that throws and is then triggered again, and an ordinary listener that runs after a nested trigger and still finds the event marked as triggering, if the flag can be read from a test.

@@ -1,4 +1,58 @@
 using UnityEngine;
+
+/// <summary>
+/// A listener for a single call: add it to an event with "+" and the next trigger uses it up
+/// </summary>
+public struct lwOnce<t_Action> {
+	public readonly t_Action action;
+	public readonly int priority;
+
+	public lwOnce(t_Action action, int priority = 0) {
+		this.action = action;
+		this.priority = priority;
+	}
+}
+
+/// <summary>
+/// The single-call listeners of one event, each with the wrapper that the event really holds
+/// </summary>
+internal sealed class lwOnceList<t_Action> {
+
+	public sealed class Entry {
+		public t_Action action;
+		public System.Collections.Generic.KeyValuePair<int, t_Action> wrapper;
+		public bool isDone;
+	}
+
+	private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+
+	public Entry Add(t_Action action) {
+		var _entry = new Entry { action = action };
+		entries.Add(_entry);
+		return _entry;
+	}
+
+	// A null priority matches every priority.
+	public void Cancel(t_Action action, int? priority) {
+		foreach (var _entry in entries) {
+			if (Equals(_entry.action, action) && (priority == null || priority == _entry.wrapper.Key)) {
+				_entry.isDone = true;
+			}
+		}
+	}
+
+	public bool TryTakeDone(out System.Collections.Generic.KeyValuePair<int, t_Action> wrapper) {
+		wrapper = default(System.Collections.Generic.KeyValuePair<int, t_Action>);
+		var _index = entries.FindIndex(entry => entry.isDone);
+		if (_index < 0) {
+			return false;
+		}
+
+		wrapper = entries[_index].wrapper;
+		entries.RemoveAt(_index);
+		return true;
+	}
+}
 
 /// <summary>
 /// A Event is a delegate of type method of type Action<t>
@@ -18,8 +72,9 @@
 	/// <param name="arg0">Argument 0.</param>
 	/// <param name="arg1">Argument 1.</param>
 	public void Trigger(t_Arg0 arg0, t_Arg1 arg1) {
-		// The flag is set for the whole loop. It is reset in the finally block, so an
-		// exception from a listener does not leave it stuck at true.
+		// The flag is set until the outermost trigger ends. It is updated in the finally block, so
+		// an exception from a listener does not leave it stuck at true.
+		this.triggerDepth++;
 		this.isTriggering = true;
 
 		try {
@@ -31,8 +86,41 @@
 				_enumerator.Current.Value(arg0, arg1);
 			}
 		} finally {
-			this.isTriggering = false;
-		}
+			this.triggerDepth--;
+			this.isTriggering = this.triggerDepth > 0;
+			RemoveDoneListeners();
+		}
+	}
+
+	private readonly lwOnceList<System.Action<t_Arg0, t_Arg1>> onceList = new lwOnceList<System.Action<t_Arg0, t_Arg1>>();
+	private int triggerDepth = 0;
+
+	// Waits for the outermost trigger to end, so the listeners are not changed during a loop.
+	private void RemoveDoneListeners() {
+		System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1>> _wrapper;
+		while (this.triggerDepth == 0 && this.onceList.TryTakeDone(out _wrapper)) {
+			RemoveListener(_wrapper);
+		}
+	}
+
+	/// <summary>
+	/// Registers a listener for a single call. "evt -= handler" cancels it before that call.
+	/// </summary>
+	public static lwEvent<t_Arg0, t_Arg1> operator +(lwEvent<t_Arg0, t_Arg1> operand, lwOnce<System.Action<t_Arg0, t_Arg1>> item) {
+		if (ReferenceEquals(operand, null)) {
+			operand = new lwEvent<t_Arg0, t_Arg1>();
+		}
+
+		var _entry = operand.onceList.Add(item.action);
+		_entry.wrapper = new System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1>>(item.priority, (arg0, arg1) => {
+			if (!_entry.isDone) {
+				// Marked before the call, so a listener that triggers the event again is not called twice.
+				_entry.isDone = true;
+				item.action(arg0, arg1);
+			}
+		});
+		operand.AddListener(_entry.wrapper);
+		return operand;
 	}
 
 	/// <summary>
@@ -58,6 +146,8 @@
 	/// </summary>
 	public static lwEvent<t_Arg0, t_Arg1> operator -(lwEvent<t_Arg0, t_Arg1> operand, System.Action<t_Arg0, t_Arg1> item) {
 		if (operand != null) {
+			operand.onceList.Cancel(item, null);
+			operand.RemoveDoneListeners();
 			operand.RemoveListener(item);
 		}
 		return operand;
@@ -69,6 +159,8 @@
 	/// </summary>
 	public static lwEvent<t_Arg0, t_Arg1> operator -(lwEvent<t_Arg0, t_Arg1> operand, System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1>> item) {
 		if (operand != null) {
+			operand.onceList.Cancel(item.Value, item.Key);
+			operand.RemoveDoneListeners();
 			operand.RemoveListener(item);
 		}
 		return operand;
@@ -87,6 +179,7 @@
 	/// <param name="arg1">Argument 1.</param>
 	public void Trigger(t_Arg0 arg0, t_Arg1 arg1, t_Arg2 arg2) {
 		// Same pattern as the two-argument event. Keep these variants in step when changing one.
+		this.triggerDepth++;
 		this.isTriggering = true;
 
 		try {
@@ -95,8 +188,36 @@
 				_enumerator.Current.Value(arg0, arg1, arg2);
 			}
 		} finally {
-			this.isTriggering = false;
-		}
+			this.triggerDepth--;
+			this.isTriggering = this.triggerDepth > 0;
+			RemoveDoneListeners();
+		}
+	}
+
+	private readonly lwOnceList<System.Action<t_Arg0, t_Arg1, t_Arg2>> onceList = new lwOnceList<System.Action<t_Arg0, t_Arg1, t_Arg2>>();
+	private int triggerDepth = 0;
+
+	private void RemoveDoneListeners() {
+		System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1, t_Arg2>> _wrapper;
+		while (this.triggerDepth == 0 && this.onceList.TryTakeDone(out _wrapper)) {
+			RemoveListener(_wrapper);
+		}
+	}
+
+	public static lwEvent<t_Arg0, t_Arg1, t_Arg2> operator +(lwEvent<t_Arg0, t_Arg1, t_Arg2> operand, lwOnce<System.Action<t_Arg0, t_Arg1, t_Arg2>> item) {
+		if (ReferenceEquals(operand, null)) {
+			operand = new lwEvent<t_Arg0, t_Arg1, t_Arg2>();
+		}
+
+		var _entry = operand.onceList.Add(item.action);
+		_entry.wrapper = new System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1, t_Arg2>>(item.priority, (arg0, arg1, arg2) => {
+			if (!_entry.isDone) {
+				_entry.isDone = true;
+				item.action(arg0, arg1, arg2);
+			}
+		});
+		operand.AddListener(_entry.wrapper);
+		return operand;
 	}
 
 	public static lwEvent<t_Arg0, t_Arg1, t_Arg2> operator +(lwEvent<t_Arg0, t_Arg1, t_Arg2> operand, System.Action<t_Arg0, t_Arg1, t_Arg2> item) {
@@ -114,6 +235,8 @@
 
 	public static lwEvent<t_Arg0, t_Arg1, t_Arg2> operator -(lwEvent<t_Arg0, t_Arg1, t_Arg2> operand, System.Action<t_Arg0, t_Arg1, t_Arg2> item) {
 		if (operand != null) {
+			operand.onceList.Cancel(item, null);
+			operand.RemoveDoneListeners();
 			operand.RemoveListener(item);
 		}
 		return operand;
@@ -121,6 +244,8 @@
 
 	public static lwEvent<t_Arg0, t_Arg1, t_Arg2> operator -(lwEvent<t_Arg0, t_Arg1, t_Arg2> operand, System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1, t_Arg2>> item) {
 		if (operand != null) {
+			operand.onceList.Cancel(item.Value, item.Key);
+			operand.RemoveDoneListeners();
 			operand.RemoveListener(item);
 		}
 		return operand;
@@ -139,6 +264,7 @@
 	/// <param name="arg1">Argument 1.</param>
 	public void Trigger(t_Arg0 arg0, t_Arg1 arg1, t_Arg2 arg2, t_Arg3 arg3) {
 		// Same pattern as the two-argument event. Keep these variants in step when changing one.
+		this.triggerDepth++;
 		this.isTriggering = true;
 
 		try {
@@ -147,8 +273,36 @@
 				_enumerator.Current.Value(arg0, arg1, arg2, arg3);
 			}
 		} finally {
-			this.isTriggering = false;
-		}
+			this.triggerDepth--;
+			this.isTriggering = this.triggerDepth > 0;
+			RemoveDoneListeners();
+		}
+	}
+
+	private readonly lwOnceList<System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3>> onceList = new lwOnceList<System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3>>();
+	private int triggerDepth = 0;
+
+	private void RemoveDoneListeners() {
+		System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3>> _wrapper;
+		while (this.triggerDepth == 0 && this.onceList.TryTakeDone(out _wrapper)) {
+			RemoveListener(_wrapper);
+		}
+	}
+
+	public static lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operator +(lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operand, lwOnce<System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3>> item) {
+		if (ReferenceEquals(operand, null)) {
+			operand = new lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3>();
+		}
+
+		var _entry = operand.onceList.Add(item.action);
+		_entry.wrapper = new System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3>>(item.priority, (arg0, arg1, arg2, arg3) => {
+			if (!_entry.isDone) {
+				_entry.isDone = true;
+				item.action(arg0, arg1, arg2, arg3);
+			}
+		});
+		operand.AddListener(_entry.wrapper);
+		return operand;
 	}
 
 	public static lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operator +(lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operand, System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3> item) {
@@ -166,6 +320,8 @@
 
 	public static lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operator -(lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operand, System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3> item) {
 		if (operand != null) {
+			operand.onceList.Cancel(item, null);
+			operand.RemoveDoneListeners();
 			operand.RemoveListener(item);
 		}
 		return operand;
@@ -173,8 +329,10 @@
 
 	public static lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operator -(lwEvent<t_Arg0, t_Arg1, t_Arg2, t_Arg3> operand, System.Collections.Generic.KeyValuePair<int, System.Action<t_Arg0, t_Arg1, t_Arg2, t_Arg3>> item) {
 		if (operand != null) {
-			operand.RemoveListener(item);
-		}
-		return operand;
-	}
-}
+			operand.onceList.Cancel(item.Value, item.Key);
+			operand.RemoveDoneListeners();
+			operand.RemoveListener(item);
+		}
+		return operand;
+	}
+}
